The numeric checkers show whatever the double produces after a unit conversion, so percentages and other converted values often appear in the property grid with long floating-point noise. For example, a stored 0.07 shown through the percentage conversion appears as 7.000000000000001. Designers of a property should be able to ask for a fixed number of decimal places for numbers shown in the grid. This should work for both the list-based and the free-numeric float checkers, including their bounded variants. Properties that do not ask for it must keep exactly today's display, and input handling and bounds checks must not change.

Today FloatListPropertyValueChecker and FloatPropertyValueChecker build the display text the same way. ValueToDisplayString reads the owner's real value through its string form, passes it to CyriLin.StringToDouble, and applies the unit conversion's Convert if one is configured. The conversion runs only for unlisted values in the list variant and for every value in the plain variant. The last step is `sValue = _realValue.ToString();`, so the grid shows the full shortest-round-trip text of a double, and nothing shortens it.

That text is precise for the double but wrong for the user. PercentageConvertFunction multiplies by 100, and MtoMMConvertFunction scales by a unit factor. Multiplying a decimal fraction that binary cannot hold exactly often leaves a tail. A stored 0.07 shown as a percentage goes through 0.07 * 100, which gives 7.000000000000001, and that full string reaches the grid. The value is correct, but the display is not what anyone typed.

The need is specific to this file's job, which is turning real values into grid text. So the option belongs in the checkers, where that text is made. It does not belong in CStringProperty, because CStringProperty only hands the checker its starting string and returns whatever the checker writes. The bounded checkers, MaxMinFloatListPropertyValueChecker, MinFloatListPropertyValueChecker, MaxMinFloatPropertyValueChecker and MinFloatPropertyValueChecker, do not override ValueToDisplayString. They inherit it from the two float bases. So the formatting logic needs to exist in only those two bases, and the four subclasses only need to pass the setting through their constructors.

For the shape of the setting I use a number of decimal places, held as an int. Negative means "leave it alone", and -1 is the default. A format string would let a caller choose things like thousands separators, but it adds a second way to write numbers that the input parser, CyriLin.StringToDouble, might not read back. The grid text is also what the user edits and sends back through DisplayStringToValue. Rounding with Math.Round and then calling the same ToString keeps the text in the form the parser already handles today. It only has fewer digits and shows no trailing zeros, so a rounded 7 is shown as "7", not "7.00".

The rounding itself goes into one protected static helper on PropertyValueConvertAndChecker, placed right after its constructor. Both float bases derive from that class, so neither needs its own copy. The helper returns value.ToString() unchanged when the digit count is negative, which is exactly today's expression. Otherwise it clamps the count to 15, because Math.Round throws ArgumentOutOfRangeException above that. It then rounds with MidpointRounding.AwayFromZero, so a midpoint such as 0.125 rounded to 2 places shows as 0.13, the way people expect a display to round, rather than using the banker's rounding that is Math.Round's default.

The new constructor parameter goes last, after `PropertyGrid grid = null`, and is optional with a default of -1. That keeps every existing call compiling and behaving the same. The properties built in the design classes pass their arguments by position, and none of those calls reaches past the grid argument, so they probably need no change. MinFloatListPropertyValueChecker already has two optional parameters, includeMinValue and grid, so the new one simply follows them. A caller who wants rounding without a grid can pass null for the grid or use the parameter by name.

In FloatListPropertyValueChecker the field sits next to m_unitConvertFuncion and is protected like it, so subclasses could read it if they ever override the display. The constructor stores it. In ValueToDisplayString, only the final assignment changes, to call the helper with the stored count. The listed-value branch returns a fixed display text before that point, so listed texts such as an "Auto" entry are never touched by rounding. The existing comment about a real 0.25 showing as 25 remains true, because Math.Round(25, n) is still 25.

FloatPropertyValueChecker gets the same field, constructor parameter and final assignment. Its comment says that every value goes through the unit conversion before display, and that stays true. Rounding comes after the conversion, which is the point: the noise appears in the converted unit, so the rounding has to happen in that unit as well.

The input direction stays as it is, on purpose. DisplayStringToValue in every float checker keeps parsing the full text the user typed and applies AntiConvert, and the bounded ones run the same bounds checks with the same 1e-5 tolerance. Rounding the input would silently change what the user entered, and it would also shift results near the bounds. With a maximum of 1 inclusive under the percentage conversion, 100.01 must still fail.

One consequence to state plainly is that the display may now show fewer digits than are stored. A stored 0.12345 shown as a plain number with 2 digits reads "0.12", while the owner still holds 0.12345. That is intended for a display option. If the user commits the shown text, the stored value becomes the rounded one, which matches what they saw. Properties that need exact round-tripping should simply not set the option, and the default guarantees that.

Two example inputs show the difference. A percentage property whose owner holds 0.07, with the option unset, shows "7.000000000000001" today and after the change. With decimalDigits 2, it shows "7". A plain float checker with no unit conversion, an owner value of 1.5 and decimalDigits 0 shows "2" after the change because of away-from-zero rounding, and it showed "1.5" before. That second case shows why callers choose the count themselves rather than getting a default that could hide meaningful digits.

Edge cases are few. NaN and infinities pass through Math.Round unchanged and print as before. A digit count above 15 is clamped rather than thrown on. A count of exactly 0 yields whole numbers. The unit conversion casts stay as they are: Convert still receives a double, so the MtoMM and percentage functions still return a boxed double, and the existing (double) cast still holds. Nothing outside the checkers changes. CStringProperty, CProperty.GetPropertyInfo and the manager keep reading Value as before, and they get the rounded text only where a checker was built with the option.

A test should pin down several things. First, with the default, the display text equals the old value.ToString() for a noisy value such as 0.07 under PercentageConvertFunction. Second, with 2 digits the same value shows "7". Third, a listed value still shows its fixed text with any digit count. Fourth, a count of 20 does not throw. Fifth, a midpoint such as 0.125 at 2 digits shows "0.13". Finally, DisplayStringToValue in a bounded checker still accepts and rejects the same inputs whether or not the option is set.

@@ -437,6 +437,23 @@
         }
 
         /// <summary>
+        /// Grid text for a number. A negative digit count keeps the full double.ToString text;
+        /// otherwise the number is rounded away from zero to that many decimals (at most 15, the
+        /// limit of Math.Round) and shown without trailing zeros, e.g. 7.000000000000001 with 2
+        /// digits gives "7" and 0.125 gives "0.13".
+        /// </summary>
+        protected static string NumberToDisplayString(double value, int decimalDigits)
+        {
+            if (decimalDigits < 0)
+                return value.ToString();
+
+            if (decimalDigits > 15)
+                decimalDigits = 15;
+
+            return Math.Round(value, decimalDigits, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
         /// Returning true while leaving __value untouched hands the caller back its own starting
         /// value, which from CStringProperty is null.
         /// </summary>
@@ -512,12 +529,19 @@
         private string[] m_lstDisplay = null;
         private T[] m_lstValue = null;
         protected UnitConvertFunction m_unitConvertFuncion = null;
-        public FloatListPropertyValueChecker(string[] lstDisplay, T[] lstValue, UnitConvertFunction unitConvertFuncion, PropertyGrid grid = null)
+        /// <summary>
+        /// Decimal places for numbers shown in the grid, applied after unit conversion; negative
+        /// keeps the full text. Listed values keep their fixed display texts.
+        /// </summary>
+        protected int m_decimalDigits = -1;
+        public FloatListPropertyValueChecker(string[] lstDisplay, T[] lstValue, UnitConvertFunction unitConvertFuncion, PropertyGrid grid = null,
+            int decimalDigits = -1)
             : base(grid)
         {
             m_lstDisplay = lstDisplay;
             m_lstValue = lstValue;
             m_unitConvertFuncion = unitConvertFuncion;
+            m_decimalDigits = decimalDigits;
         }
 
         public override void ValueToDisplayString(ref string sValue, object __value)
@@ -542,7 +566,9 @@
             if (m_unitConvertFuncion != null)
                 _realValue = (double)m_unitConvertFuncion.Convert(_realValue);
 
-            sValue = _realValue.ToString();
+            // Rounded to m_decimalDigits when it is not negative, so conversion noise such as
+            // 7.000000000000001 is not shown.
+            sValue = NumberToDisplayString(_realValue, m_decimalDigits);
             return;
         }
 
@@ -576,8 +602,9 @@
         private bool m_includeMaxValue;  //是否包含最大值 
 
         public MaxMinFloatListPropertyValueChecker(string[] lstDisplay, T[] lstValue, UnitConvertFunction unitConvertFuncion, string errMessage,
-            double minValue, bool includeMinValue, double maxValue, bool includeMaxValue, PropertyGrid grid = null)
-            : base(lstDisplay, lstValue, unitConvertFuncion, grid)
+            double minValue, bool includeMinValue, double maxValue, bool includeMaxValue, PropertyGrid grid = null,
+            int decimalDigits = -1)
+            : base(lstDisplay, lstValue, unitConvertFuncion, grid, decimalDigits)
         {
             m_errMessage = errMessage;
             m_minValue = minValue;
@@ -662,8 +689,8 @@
         private bool m_includeMinValue;  //是否包含最小值
 
         public MinFloatListPropertyValueChecker(string[] lstDisplay, T[] lstValue, UnitConvertFunction unitConvertFuncion, string errMessage,
-            float minValue, bool includeMinValue = false, PropertyGrid grid = null)
-            : base(lstDisplay, lstValue, unitConvertFuncion, grid)
+            float minValue, bool includeMinValue = false, PropertyGrid grid = null, int decimalDigits = -1)
+            : base(lstDisplay, lstValue, unitConvertFuncion, grid, decimalDigits)
         {
             m_errMessage = errMessage;
             m_minValue = minValue;
@@ -897,10 +924,16 @@
     public class FloatPropertyValueChecker<T> : PropertyValueConvertAndChecker
     {
         protected UnitConvertFunction m_unitConvertFuncion = null;
-        public FloatPropertyValueChecker(UnitConvertFunction unitConvertFuncion, PropertyGrid grid = null)
+        /// <summary>
+        /// Decimal places for numbers shown in the grid, applied after unit conversion; negative
+        /// keeps the full text. Input is never rounded.
+        /// </summary>
+        protected int m_decimalDigits = -1;
+        public FloatPropertyValueChecker(UnitConvertFunction unitConvertFuncion, PropertyGrid grid = null, int decimalDigits = -1)
             : base(grid)
         {
             m_unitConvertFuncion = unitConvertFuncion;
+            m_decimalDigits = decimalDigits;
         }
 
         public override void ValueToDisplayString(ref string sValue, object __value)
@@ -912,7 +945,7 @@
             if (m_unitConvertFuncion != null)
                 _realValue = (double)m_unitConvertFuncion.Convert(_realValue);
 
-            sValue = _realValue.ToString();
+            sValue = NumberToDisplayString(_realValue, m_decimalDigits);
             return;
         }
 
@@ -956,8 +989,9 @@
         private bool m_includeMaxValue;  //是否包含最大值 
 
         public MaxMinFloatPropertyValueChecker(UnitConvertFunction unitConvertFuncion, string errMessage,
-            double minValue, bool includeMinValue, double maxValue, bool includeMaxValue, PropertyGrid grid = null)
-            : base(unitConvertFuncion, grid)
+            double minValue, bool includeMinValue, double maxValue, bool includeMaxValue, PropertyGrid grid = null,
+            int decimalDigits = -1)
+            : base(unitConvertFuncion, grid, decimalDigits)
         {
             m_errMessage = errMessage;
             m_minValue = minValue;
@@ -1032,8 +1066,8 @@
         private bool m_includeMinValue;  //是否包含最小值
 
         public MinFloatPropertyValueChecker(UnitConvertFunction unitConvertFuncion, string errMessage,
-            double minValue, bool includeMinValue, PropertyGrid grid = null)
-            : base(unitConvertFuncion, grid)
+            double minValue, bool includeMinValue, PropertyGrid grid = null, int decimalDigits = -1)
+            : base(unitConvertFuncion, grid, decimalDigits)
         {
             m_errMessage = errMessage;
             m_minValue = minValue;
